Saving a local charge empties the client-defined or agent-defined rows in the view when the chosen client or agent type does not use them, and it does so before the service is even contacted. If the save then fails, the user has lost rows they entered, and switching the type back and retrying saves an incomplete charge. A failed save should leave both tables in the view exactly as they were. What is sent to the service must stay the same, and after a successful save the unused rows should still disappear from the view.

SaveData currently decides which defined rows belong to the charge by changing the view's own tables. When AgentType is not LOCALCHARGE it calls Clear on AgentDefinedData, and when ClientType is not ALL it calls Clear on ClientDefinedData. Both calls happen right after header validation and before the channel is opened. The method treats preparing a payload and discarding user input as a single step, and that is the root of the problem.

Everything risky comes after that point. Opening the channel, serializing the charge and its details, and the service call itself can all throw, and nothing in the method puts the cleared rows back. Header validation is not part of the problem, because CheckDataBeforeSave already runs before any clearing. The gap is every failure that follows it, and the most likely one is probably the service refusing or not answering the request.

Take a new charge, so ID is Guid.Empty, with a ClientType other than ALL, three client rows, an AgentType of LOCALCHARGE and two agent rows. Under the present lines the client table drops to zero rows, the merged table holds the two agent rows, and LocalCharge_CreateNew is called. If that call throws, the view is left with zero client rows and two agent rows. If the user then sets the client type to ALL and saves again, only two rows are sent instead of five, with no message about the missing three.

With the new lines the same input produces a separate empty clone of the client table, and the view keeps its three rows. The merge again yields the two agent rows, so the service receives the same content as today. If the call throws, the view still shows three and two. A retry with ALL then sends all five. If the call succeeds, the client table is cleared afterwards and ends at zero, which is where a successful save leaves it now.

The approach is to separate what is sent from what the view holds. Two flags, keepClientRows and keepAgentRows, record the decision once, straight after validation. Two local tables, clientData and agentData, carry the payload. From there on, the create, continue-create and update branches read only those locals. The view's tables are touched again only when the service has answered and its answer has been read.

One alternative is to leave the early Clear calls alone, take a Copy of each table first and restore it in a catch block. I reject that because the rows would still vanish and reappear in front of the user if the tables are bound to grids, and restoring them would raise further change events. It would also need a catch that covers every failure between the clearing and the return. Never changing the tables until success is simpler and leaves nothing to undo.

Another option is to drop the clearing altogether and only filter the payload. That would protect the input too, but it changes what a successful save leaves behind: the view would keep showing rows that are not part of the saved charge. The form probably relies on the tables matching the saved state, so I keep the clearing and only move it to after the save.

For the discarded case I use Clone rather than a null table. Clone keeps the columns and carries no rows, so it serializes to the same empty JSON array that a cleared table gives now. Sending null would serialize as the text null, and the service might treat that differently. A table that is already null in the view stays null in the payload, as it does today, because the present code skips the Clear for a null table and serializes the null as it stands.

The merge for a new charge needs care, since CopyToDataTable throws on a sequence with no rows. The present code handles that by cloning the client table when both are empty, and I keep that rule in MergeDefinedData. The null cases carry over as well: with no client table the agent table goes alone, with no agent table the client table goes alone, and with neither the result is null. The old dt variable aliased the client table and relied on Clear emptying it through that alias, so it is no longer needed.

The update path deserves its own example. Take a saved charge with IsCreateNew false, a null client table, an AgentType other than LOCALCHARGE and four agent rows. Today LocalCharge_Update receives null for the clients and an empty array for the agents, and the four rows are gone whatever the outcome. With the new lines it receives exactly the same two values, but the four rows are removed only if the update returns. LocalCharge_ContinueCreateNew follows the same pattern.

I place the clearing after the returned JSON is turned into a LocalCharge. If that conversion fails, the server has probably stored the charge already, but the caller still sees an exception, so leaving the entered rows in place is the safer side to err on. The flags are computed before the call, so the later clearing follows the types that were actually saved and not whatever the view reports by then. Agent rows are still cleared before client rows.

A caller can notice two differences. After an exception, the view's tables still hold rows that used to be gone, which is the purpose. And while the service call runs, the unused rows are still in the tables, where before they had already been removed. The signature, the returned charge and the exceptions that reach the caller stay as they are. I should still check that the view hands out its live tables and not copies, though the present Clear calls only make sense if it does.

The comments have to move with the behaviour. The summary at the top of the file says SaveData clears the rows and then picks the service call, which would be false, so it now says the rows are left out of the save and cleared once the service accepts it. The remark about validation running before any clearing is reworded too, and the explanation of the merge sits with the method that does it.

A test with a fake view and a fake service should pin down both sides. With the service throwing, both tables must keep their row counts for each of the three calls. With the service succeeding, the unused table must be empty and the kept one untouched. The JSON captured by the fake should match the expected content: an empty array for a discarded table, null for a missing one, and for a new charge the merged rows with client rows first. A new charge with both types discarding their rows also covers the merge with nothing to copy.

@@ -3,9 +3,10 @@
  * and document services through a channel that each method opens and disposes within one call.
  * LoadChargeperList must run before GetChargePerList, because it fills the three charge-per lists
  * that GetChargePerList returns by shipment type. CheckLocalchargeDetailData checks a detail line.
- * SaveData checks the header, clears the defined-client and defined-agent rows that the chosen
+ * SaveData checks the header, leaves out the defined-client and defined-agent rows that the chosen
  * types do not keep, and then picks create, continue-create or update from the charge's ID and the
- * view's IsCreateNew flag. Validation failures come out as one PelnevikException that lists every
+ * view's IsCreateNew flag. The left-out rows are cleared from the view only once the service has
+ * accepted the save. Validation failures come out as one PelnevikException that lists every
  * missing field at once.
  */
 namespace PELNEVIK.SMS.Console.Presenter.Document.Localcharge
@@ -278,27 +279,18 @@
 
         public LocalCharge SaveData(PELNEVIK.SMS.Entity.Common.ObjectType frmType)
         {
-            // Header validation runs first, so invalid input throws before any defined-client or
-            // defined-agent rows are cleared.
+            // Header validation runs first, so invalid input throws before anything is prepared or
+            // sent.
             CheckDataBeforeSave();
-            // dt holds the same table object as ClientDefinedData, so the Clear below also empties
-            // dt; dt is replaced only for a new charge.
-            System.Data.DataTable dt = _View.ClientDefinedData;
-            // Agent-defined rows are kept only when the agent type is LOCALCHARGE; for any other
-            // type they are cleared before saving.
-            if (_View.WorkingLocalCharge.AgentType != ((byte)LocalChargeAgentType.LOCALCHARGE.GetHashCode()) &&
-                _View.AgentDefinedData != null)
-            {
-                _View.AgentDefinedData.Clear();
-            }
-
-            // Client-defined rows are kept only when the client type is ALL; otherwise they are
-            // cleared.
-            if (_View.WorkingLocalCharge.ClientType != ((byte)LocalChargeClientType.ALL.GetHashCode()) &&
-                _View.ClientDefinedData != null)
-            {
-                _View.ClientDefinedData.Clear();
-            }
+            // Agent-defined rows are kept only when the agent type is LOCALCHARGE, and
+            // client-defined rows only when the client type is ALL.
+            bool keepAgentRows = _View.WorkingLocalCharge.AgentType == ((byte)LocalChargeAgentType.LOCALCHARGE.GetHashCode());
+            bool keepClientRows = _View.WorkingLocalCharge.ClientType == ((byte)LocalChargeClientType.ALL.GetHashCode());
+
+            // The view's own tables stay untouched until the save has succeeded, so a failure
+            // below does not cost the user any row.
+            System.Data.DataTable agentData = GetDefinedDataToSave(_View.AgentDefinedData, keepAgentRows);
+            System.Data.DataTable clientData = GetDefinedDataToSave(_View.ClientDefinedData, keepClientRows);
 
             using (ChannelManager<IDocumentService> service = new ChannelManager<IDocumentService>())
             {
@@ -315,21 +307,9 @@
                 if (_View.WorkingLocalCharge.ID == Guid.Empty)
                 {
                     // For a new charge, client and agent rows go to the service as one table.
-                    // CopyToDataTable throws on a sequence with no rows, so when both tables are
-                    // empty an empty clone of the client table's columns is sent instead. If only
-                    // agent data exists it is sent alone; otherwise dt stays the client table,
-                    // which may be null.
-                    if (_View.ClientDefinedData != null && _View.AgentDefinedData != null)
-                    {
-                        IEnumerable<DataRow> definedRows = _View.ClientDefinedData.AsEnumerable().Concat(_View.AgentDefinedData.AsEnumerable());
-                        dt = definedRows.Any() ? definedRows.CopyToDataTable() : _View.ClientDefinedData.Clone();
-                    }
-                    else if (_View.AgentDefinedData != null)
-                    {
-                        dt = _View.AgentDefinedData;
-                    }
+                    System.Data.DataTable definedData = MergeDefinedData(clientData, agentData);
                     localchargeResult = client.LocalCharge_CreateNew(localchargeResult, localchargeDetailListResult,
-                        JsonConvert.SerializeObject(dt), currentRunningNumber, frmType.GetHashCode());
+                        JsonConvert.SerializeObject(definedData), currentRunningNumber, frmType.GetHashCode());
                 }
                 else
                 {
@@ -338,20 +318,26 @@
                         // ContinueCreateNew and Update receive the client and agent rows as two
                         // separately serialized tables rather than one merged table.
                         localchargeResult = client.LocalCharge_ContinueCreateNew(localchargeResult, localchargeDetailListResult,
-                            JsonConvert.SerializeObject(_View.ClientDefinedData),
-                            JsonConvert.SerializeObject(_View.AgentDefinedData), frmType.GetHashCode());
+                            JsonConvert.SerializeObject(clientData),
+                            JsonConvert.SerializeObject(agentData), frmType.GetHashCode());
                     }
                     else
                     {
                         localchargeResult = client.LocalCharge_Update(localchargeResult, localchargeDetailListResult,
-                            JsonConvert.SerializeObject(_View.ClientDefinedData),
-                            JsonConvert.SerializeObject(_View.AgentDefinedData), frmType.GetHashCode());
+                            JsonConvert.SerializeObject(clientData),
+                            JsonConvert.SerializeObject(agentData), frmType.GetHashCode());
                     }
                 }
 
                 // The service returns the saved charge as JSON, and the caller gets it back as the
                 // service stored it.
-                return JsonConvert.DeserializeObject<LocalCharge>(localchargeResult);
+                LocalCharge savedCharge = JsonConvert.DeserializeObject<LocalCharge>(localchargeResult);
+
+                // The save went through, so the rows that were left out of it can now leave the
+                // view as well.
+                ClearUnusedDefinedData(_View.AgentDefinedData, keepAgentRows);
+                ClearUnusedDefinedData(_View.ClientDefinedData, keepClientRows);
+                return savedCharge;
             }
         }
 
@@ -375,6 +361,50 @@
         #endregion
 
         #region Private variable
+        /// <summary>
+        /// Gives the table to send for one kind of defined rows: the view's table itself when its
+        /// rows are kept, otherwise an empty clone with the same columns. Null stays null.
+        /// </summary>
+        private System.Data.DataTable GetDefinedDataToSave(System.Data.DataTable definedData, bool keepRows)
+        {
+            if (keepRows || definedData == null)
+            {
+                return definedData;
+            }
+            return definedData.Clone();
+        }
+
+        /// <summary>
+        /// Joins client rows and then agent rows into one table. If one table is null the other is
+        /// returned alone, so the result is null only when both are.
+        /// </summary>
+        private System.Data.DataTable MergeDefinedData(System.Data.DataTable clientData, System.Data.DataTable agentData)
+        {
+            if (clientData == null)
+            {
+                return agentData;
+            }
+            if (agentData == null)
+            {
+                return clientData;
+            }
+            // CopyToDataTable throws on a sequence with no rows, so when both tables are empty an
+            // empty clone of the client table's columns is returned instead.
+            IEnumerable<DataRow> definedRows = clientData.AsEnumerable().Concat(agentData.AsEnumerable());
+            return definedRows.Any() ? definedRows.CopyToDataTable() : clientData.Clone();
+        }
+
+        /// <summary>
+        /// Empties a table of the view whose rows were not part of the finished save.
+        /// </summary>
+        private void ClearUnusedDefinedData(System.Data.DataTable definedData, bool keepRows)
+        {
+            if (!keepRows && definedData != null)
+            {
+                definedData.Clear();
+            }
+        }
+
         /// <summary>
         /// Checks the local-charge header before saving: RefNo, DateApplied, client type, agent
         /// type and UOM. Each of the last three counts as missing when it equals its None value.
